Cash and tourney batches that contain a null record are accepted silently, and the null only causes trouble later, when something reads the set. A batch whose source fails part-way can also leave some of its records behind. Bad batches should be refused with an error saying which batch and which position, storing nothing from them, and a null single record should get an equally clear error.

AddCashData and AddTourneyData ignore a null batch, but any other sequence goes straight to UnionWith. A SortedSet with default ordering accepts a null element, so a null record inside a batch is stored without complaint. The failure then surfaces far from its cause: the tournament views loop over TourneysDatas and read members such as TournamentId from each entry, and serialization probably rejects a null entry as well. By then nothing tells me which batch brought it in. The single-record Add does fail at once, but only with a NullReferenceException on reportHandData.IsRake, which does not name the argument.

There is a second weakness in the same call. When the sequence is lazy, UnionWith inserts records as it reads them, so a source that throws after a few items leaves those items in the set while the caller sees a failure. Copying the batch into a list first and checking each record on the way solves both problems: the set is touched only once the whole batch has been read and found sound. Checking in one pass and then handing the original sequence to UnionWith would read a lazy source twice, which can repeat work or give different records.

I considered dropping null records quietly, in the way a null batch is ignored. A missing batch can reasonably mean there is nothing to add, but a hole inside a batch means a producer went wrong, and skipping it would make the totals short with no sign of it. So I throw an ArgumentException that says cash or tourney and gives the zero-based index. The copy stays inside the lock, because a caller may pass a live set and today's reading already happens there. The cost is a temporary list per batch, and the loss of any shortcut UnionWith has for another sorted set, which I accept.

Take an empty cash set and the batch A, null, B, where A and B are distinct. At present AddCashData returns normally and the set holds three entries, one of them null. With the check it throws, reporting index 1, and the set stays empty. The batch A, B still stores both and returns this, and a null batch still changes nothing. For Add with a null record, the NullReferenceException becomes an ArgumentNullException naming reportHandData, raised before the lock is taken.

Tests should pin the index and batch word in the message, the unchanged set after a null record, and the unchanged set after an iterator that yields one record and then throws. The guarantee covers one call only: PlayerStatisticsData adds cash and then tourney data separately, so a refused tourney batch leaves the cash batch in place. I compare with ReferenceEquals so that the check does not depend on any equality operator HandRecord may define.

@@ -5,6 +5,7 @@
  * that compare equal under the set's ordering are stored once, and the bulk methods return this so
  * calls can be chained.
  */
+using System;
 using System.Collections.Generic;
 using Placeholders;
 using ProtoBuf;
@@ -42,7 +43,7 @@
                 // A null batch is ignored rather than passed to UnionWith.
                 if (reportHandDatas != null)
                 {
-                    CashDatas.UnionWith(reportHandDatas);
+                    CashDatas.UnionWith(CopyBatch(reportHandDatas, "cash"));
                 }
 
                 return this;
@@ -56,15 +57,40 @@
             {
                 if (reportHandDatas != null)
                 {
-                    TourneysDatas.UnionWith(reportHandDatas);
+                    TourneysDatas.UnionWith(CopyBatch(reportHandDatas, "tourney"));
                 }
 
                 return this;
             }
         }
 
+        // Reads the whole batch before the target set is touched, so a null record or a source that
+        // fails part-way leaves the set as it was.
+        private static List<HandRecord> CopyBatch(IEnumerable<HandRecord> reportHandDatas, string batchName)
+        {
+            var records = new List<HandRecord>();
+            foreach (var record in reportHandDatas)
+            {
+                if (ReferenceEquals(record, null))
+                {
+                    throw new ArgumentException(
+                        $"The {batchName} batch holds a null record at index {records.Count}; nothing from it was stored.",
+                        nameof(reportHandDatas));
+                }
+
+                records.Add(record);
+            }
+
+            return records;
+        }
+
         public void Add(HandRecord reportHandData)
         {
+            if (ReferenceEquals(reportHandData, null))
+            {
+                throw new ArgumentNullException(nameof(reportHandData));
+            }
+
             lock (LockObject)
             {
                 // The IsRake flag alone decides the set: true goes to TourneysDatas, false to
